The batch tab and the watch folder push many images through one OnnxBackgroundRemover and rely on it keeping its loaded model and buffers between runs. That reuse is the engine's hot path, but every engine test builds a fresh remover, cuts out one 96×96 photo and throws the remover away. A reuse bug would go unseen: a buffer sized for the first image, or a Quality-to-fast fallback that holds only once. The tests should run several photos of different sizes through one remover and check every cut-out. The photo helper should fill whole rows at a time so the larger inputs stay cheap to build.

Today the engine tests cover the single-shot path only. ProcessImage_WritesTheCutOutWithAlpha and QualityModelMissing_UsesTheFastModel each create an OnnxBackgroundRemover inside a using, call ProcessImageAsync once on a 96×96 photo, and dispose it. The remover is disposable, so it probably owns an inference session and maybe reusable tensors. In the product, the watch folder and batch runs hand it one image after another. The first call pays for loading the model, and every later call is the hot path. Nothing in this file ever makes a second call on the same remover.

Reuse can break correctness in ways a single call never shows. One is a preallocated input or output buffer sized from the first image and used again for the next one, which would stretch the mask or give the wrong output size. Another is a model choice cached on the first call. When Quality is missing, the remover falls back to the fast model. If that fallback is worked out once, a later call could try the missing model again or fail. I want cases that push several images through one remover and check each result as strictly as the existing single-image tests do.

The helpers stand in the way. MakePhoto always makes a 96×96 image and sets the red square one pixel at a time through the indexer, with a loop from 24 to 71 on both axes. AssertCutOut hard-codes the 96×96 size and the probe points (48, 48), (4, 4) and (90, 48). I need both to take a width and a height. I give the parameters defaults of 96 so that every existing call site keeps producing and checking exactly what it does today.

For the square I use the middle half of each axis. Columns run from width/4 up to but not including width*3/4, and rows the same way with height. For 96×96 that is 24 to 71, which is the current square exactly. For 160×64 it is x 40 to 119 and y 16 to 47. For 64×128 it is x 16 to 47 and y 32 to 95. Instead of indexing each pixel, I fill each row's slice with Span.Fill inside ProcessPixelRows. That is one call per row instead of one bounds-checked indexer call per pixel, and it matters more once the photos grow past 96×96 and several are built per test. ProcessPixelRows and row spans are core ImageSharp, already referenced, so no new import is needed.

AssertCutOut keeps its three probes but derives them from the size. The centre is (width/2, height/2). The corner probe stays at (4, 4). The right-hand probe is (width − 6, height/2), which is 90 for a width of 96, so the default case is the same assertion as before. For 160×64 the probes are (80, 32) red and (154, 32) clear, and 154 lies beyond the square's last column, 119. For 64×128 they are (32, 64) red and (58, 64) clear, and 58 lies beyond 47. Every clear probe sits at least several pixels outside the square, so some softening from resizing to the model's input and back should not reach them.

The first new case runs four photos through one remover on the quality model: 96×96, 160×64, 64×128, and 96×96 again. Going wide, then tall, then back to the first size catches a buffer kept from an earlier call in either direction. It also catches a stale size coming back after a change. Each run writes to its own output file and must succeed with a cut-out at its own dimensions.

The second new case keeps only the fast model on disk, asks for Quality three times on one remover, and checks each cut-out at the default size. I keep the default size here because the existing fallback test only proves the fast test model on 96×96. This case is about the fallback holding on each call, not about sizes.

I considered building the photo once and copying it per run. The inputs differ in size, though, and writing a separate file per iteration also shows that outputs don't collide between calls. I also thought about two dropped files in the watch folder test. Its single TaskCompletionSource finishes on the first FileProcessed event, and a second drop would need ordering and timing logic that adds nothing the direct remover loop does not already cover.

The ForegroundEstimate test keeps its per-pixel loop. Every pixel there gets its own computed alpha and colour, so only the opaque and clear ends form runs of identical pixels, and the 40×8 image is tiny. The face detector test builds only a flat blue image through the constructor.

The class header comment describes what the file covers. I extend it to say that the engine is exercised both once and many times on one remover, as batches use it. The MakePhoto and AssertCutOut comments now describe the square and the probe points in terms of width and height, with the 96×96 values given as the worked example, so neither comment says anything false. No existing assertion is removed or loosened. The old tests still call the helpers with no size and check the same pixels.

@@ -6,7 +6,8 @@
 namespace Selmelia.Tests;
 
 // The local ONNX engine as the tab and the watch folder call it (OnnxBackgroundRemover.ProcessImageAsync), on tiny
-// models from TestModels; the foreground colour estimate of edge pixels; face detection.
+// models from TestModels, both once and many times on one remover as the batch and the watch folder use it; the
+// foreground colour estimate of edge pixels; face detection.
 // Settings live in a temporary %LocalAppData% with error reports off, so a failing model sends no mail.
 [Collection("LocalAppData")]
 public class EngineTests : IDisposable
@@ -34,26 +35,31 @@
         Directory.Delete(_folder, true);
     }
 
-    // A red square (the subject) on a blue background.
-    private string MakePhoto(string path)
-    {
-        // The image is 96×96 blue with a red 48×48 square covering x and y from 24 to 71.
-        using var photo = new Image<Rgba32>(96, 96, Blue);
-        for (int y = 24; y < 72; y++)
-            for (int x = 24; x < 72; x++)
-                photo[x, y] = Red;
+    // A red rectangle (the subject) on a blue background.
+    private string MakePhoto(string path, int width = 96, int height = 96)
+    {
+        // The image is blue with a red rectangle over the middle half of each axis: x from width/4 to
+        // 3·width/4 − 1, y likewise. For the default 96×96 that is a 48×48 square from 24 to 71.
+        // Each row is filled as one span, not pixel by pixel.
+        using var photo = new Image<Rgba32>(width, height, Blue);
+        photo.ProcessPixelRows(rows =>
+        {
+            for (int y = height / 4; y < height * 3 / 4; y++)
+                rows.GetRowSpan(y)[(width / 4)..(width * 3 / 4)].Fill(Red);
+        });
         photo.SaveAsPng(path);
         return path;
     }
 
-    private static void AssertCutOut(string outputPath)
+    private static void AssertCutOut(string outputPath, int width = 96, int height = 96)
     {
         using var result = Image.Load<Rgba32>(outputPath);
-        Assert.Equal((96, 96), (result.Width, result.Height));
-        // (48, 48) is the square's centre. (4, 4) and (90, 48) are background, outside the square.
-        Assert.Equal(Red, result[48, 48]);
+        Assert.Equal((width, height), (result.Width, result.Height));
+        // (width/2, height/2) is the rectangle's centre. (4, 4) and (width − 6, height/2) are background,
+        // outside it; for 96×96 those are (48, 48), (4, 4) and (90, 48).
+        Assert.Equal(Red, result[width / 2, height / 2]);
         Assert.Equal(0, result[4, 4].A);
-        Assert.Equal(0, result[90, 48].A);
+        Assert.Equal(0, result[width - 6, height / 2].A);
     }
 
     [Fact]
@@ -72,6 +78,26 @@
     }
 
     [Fact]
+    public async Task OneRemover_CutsOutSeveralImagesOfDifferentSizes()
+    {
+        // The batch and the watch folder keep one remover for many images, so its loaded model is reused.
+        // Each image must come out at its own size, whatever ran before it.
+        _models.BiRefNet();
+        var sizes = new[] { (96, 96), (160, 64), (64, 128), (96, 96) };
+
+        using var remover = new OnnxBackgroundRemover();
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            var (width, height) = sizes[i];
+            string input = MakePhoto(Path.Combine(_folder, $"photo{i}.png"), width, height);
+            var result = await remover.ProcessImageAsync(input, Path.Combine(_folder, $"out{i}.png"), OnnxBackgroundRemover.Model.Quality, useGpu: false);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            AssertCutOut(result.OutputPath, width, height);
+        }
+    }
+
+    [Fact]
     public async Task QualityModelMissing_UsesTheFastModel()
     {
         // Only the fast model is present. A request for Quality must still succeed.
@@ -83,6 +109,23 @@
 
         Assert.True(result.Success, result.ErrorMessage);
         AssertCutOut(result.OutputPath);
+    }
+
+    [Fact]
+    public async Task QualityModelMissing_OneRemoverKeepsUsingTheFastModel()
+    {
+        // The fallback must hold on every call, not only the first, when one remover serves many images.
+        _models.Ben2();
+
+        using var remover = new OnnxBackgroundRemover();
+        for (int i = 0; i < 3; i++)
+        {
+            string input = MakePhoto(Path.Combine(_folder, $"photo{i}.png"));
+            var result = await remover.ProcessImageAsync(input, Path.Combine(_folder, $"out{i}.png"), OnnxBackgroundRemover.Model.Quality, useGpu: false);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            AssertCutOut(result.OutputPath);
+        }
     }
 
     [Fact]
